The room camera hard-codes its layout. The empty gap left between neighbouring rooms is fixed at 10 world units inside the separation calculation. The camera's z position is fixed at -10. Designers cannot adjust how far apart rooms sit, or how deep the camera stands, without editing code. The inspector shows nothing about either value. The documentation on the room separation is also hard to follow. Both values should be editable in the inspector with explanatory tooltips, using today's numbers as defaults so current scenes look the same. A negative gap should not be accepted.

Today `RoomSeparation` returns `CameraWorldSize.x + 10`. The width part comes from `UpdateCameraWorldSize`, which measures the main camera's visible world width once in `Awake`. The `10` is a bare literal, so every room layout in the game uses the same 10-unit gap between rooms. `SetCameraPosition` likewise writes a literal `-10` as the camera's z. Neither number appears in the inspector, so a designer who wants rooms spaced closer, or the camera pulled back, has to change code. The doc comment on `RoomSeparation`, "total, including each camera size, counting the camera's left limit", does not say what the number means either.

I want both numbers to become serialized public fields on the component, grouped under a "Room layout" header, each with a tooltip. The gap becomes `roomGap`, defaulting to 10. The depth becomes `cameraDepth`, defaulting to -10. With those defaults nothing moves in existing scenes. Unity serializes a public float field with its initializer as the default value, so a freshly added component gets exactly today's numbers. A component already saved in a scene also picks up the initializer, because the field did not exist when it was saved.

I am deliberately not exposing `RoomSeparation` itself as a field. The separation must stay tied to the measured camera width, or rooms would overlap or drift on screens of different aspect ratios. Only the extra gap is a design choice, so only the gap becomes configurable. Replacing the literal with a field in the getter keeps the public property and its name intact. `RoomsManager` reads `RoomMovement.Instance.RoomSeparation` to lay rooms out, and it keeps getting the same value at the default gap.

I also looked at `transitionSpeed`, which sits next to these fields. The lines here never read it. Giving it a tooltip would mean describing behaviour that does not exist, so I leave it as it is. The new header goes after it, so it only groups the two new layout fields.

A negative gap would make neighbouring rooms overlap on screen. I clamp it in two places. `OnValidate` pulls the inspector value back to zero, so the inspector never shows a value that is not in effect. The getter also wraps the gap in `Mathf.Max(0f, ...)`, which covers the field being set from code, since it is public. I do not clamp `cameraDepth`. Whether a given z works depends on the camera's orientation and near plane, and I would rather describe the constraint in the tooltip than enforce a guessed limit.

Two comments depend on the literals and would become false. The worked example in `UpdateCameraWorldSize` says a width of 10 gives a separation of 20. That stays true only with the default gap, so it needs to say so and give a second case. The comment in `SetCameraPosition` says "A z of -10", and now it should name `cameraDepth` and its default. The file's header comment should also mention that these two values come from the inspector.

Here are some worked values. With a measured width of 10 and the default gap, `RoomSeparation` is 10 + 10 = 20. `SetCameraPosition(2)` places the camera at (40, 0, -10), the same as today. With `roomGap` set to 2, the separation becomes 12 and room 2 sits at x = 24. With `roomGap` typed as -5, `OnValidate` turns it into 0. Even if it were set to -5 from code, the getter would use 0 and give a separation of 10, so room 2 sits at x = 20. With `cameraDepth` set to -20, room 1 with the default gap places the camera at (20, 0, -20).

One timing matter is worth noting. `RoomsManager` probably reads `RoomSeparation` once when it lays the rooms out. If so, changing `roomGap` during play would move the camera on its next room change, while the rooms stay where they were. I am not adding live re-layout. These are meant to be tuned in the editor before play, and re-laying rooms out is `RoomsManager`'s job. The rooms stay consistent as long as the value is not changed mid-session.

For tests, the existing assertion compares `RoomSeparation` with the main camera's x position, and it keeps holding because both sides use the same getter. A new test should set `roomGap` to a small value before `Awake`. It should then check that `RoomSeparation` equals the measured width plus that gap and that `ChangeRoom(2)` lands at twice that. A second case should pin that a negative gap is treated as zero. A third should check that the camera's z follows `cameraDepth` and defaults to -10.

@@ -2,7 +2,8 @@
  * Places the camera over one of a row of rooms laid out side by side along the x axis. Awake
  * measures the main camera's visible world size once and registers the static Instance. Start then
  * moves the camera to RoomsManager's current room. ChangeRoom moves the camera, updates
- * RoomsManager and plays the swipe sound.
+ * RoomsManager and plays the swipe sound. The gap left between rooms and the camera's depth are
+ * set in the inspector, under "Room layout".
  */
 namespace CameraBehaviour
 {    
@@ -18,11 +19,19 @@
         public static RoomMovement Instance;
 
         /// <summary>
-        /// The room separation, total, including each camera size, counting the camera's left limit
+        /// Distance along x from one room's centre to the next: the camera's visible world width
+        /// plus the empty gap left between neighbouring rooms (never less than 0)
         /// </summary>
-        public float RoomSeparation { get { return this.CameraWorldSize.x + 10; } }
+        public float RoomSeparation { get { return this.CameraWorldSize.x + Mathf.Max(0f, this.roomGap); } }
 
         public float transitionSpeed;
+
+        [Header("Room layout")]
+        [Tooltip("Empty world units between the right edge of one room's view and the left edge of the next. Negative values count as 0.")]
+        public float roomGap = 10f;
+
+        [Tooltip("Camera z position. It must keep the camera in front of the scene, which sits at z = 0.")]
+        public float cameraDepth = -10f;
 
         private int _movementTween;
 
@@ -43,6 +52,12 @@
         {
         }
 
+        private void OnValidate()
+        {
+            // A negative gap would make neighbouring rooms overlap, so the inspector never keeps one
+            this.roomGap = Mathf.Max(0f, this.roomGap);
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -52,7 +67,8 @@
         private void UpdateCameraWorldSize()
         {
             // Viewport corners at depth 1 give the visible world width and height. For example, a
-            // width of 10 makes RoomSeparation 20, so room 2 sits at x = 40.
+            // width of 10 with the default roomGap of 10 makes RoomSeparation 20, so room 2 sits at
+            // x = 40; with a roomGap of 2 it makes RoomSeparation 12, so room 2 sits at x = 24.
             var bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 1));
             var topRight = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 1));
 
@@ -74,9 +90,9 @@
 
         private void SetCameraPosition(int roomIndex)
         {
-            // The camera's x is the room index times RoomSeparation. A z of -10 keeps the camera
-            // in front of the scene at z = 0.
-            transform.position = new Vector3(RoomSeparation * roomIndex, 0, -10);
+            // The camera's x is the room index times RoomSeparation. Its z comes from cameraDepth,
+            // -10 by default, which keeps the camera in front of the scene at z = 0.
+            transform.position = new Vector3(RoomSeparation * roomIndex, 0, this.cameraDepth);
         }
     }
 }
